On the cast-message screen, the circle button stops whatever voice is playing, even when the cursor has moved to a different message. Hearing that other message takes a second press, which is tedious when browsing the grid. Pressing circle on a different known message during playback should go straight to that message, with its own subtitles. Pressing it on the message that is playing, or on an unknown one, should still stop the voice. The circle icon should follow the cursor and show play or stop according to what the button will do there.

The circle handler in PlaySong_Update makes its choice from one fact, whether BonusAudioManager.Instance.IsPlayingVoice is true. If it is, the shine ends in StopVoice and Stop_Message. If not, the shine ends by playing the selected entry, provided it is not unknown. The selection plays no part in the first branch, so the handler cannot tell "stop this one" from "play that one instead". Nothing in the playback state records which entry the voice belongs to, and that missing fact is the root of the extra press.

Take two known entries, A and B, with A playing and the cursor moved to B. Under the present code, circle shines from common_icon_stop_on to common_icon_play, A stops, its subtitles go, and nothing else happens. A second press is needed to hear B. With the new code the first press shines from common_icon_play_on to common_icon_stop, and when the shine finishes A is stopped and B starts with its own message file. If the cursor is still on A, the press stops A, exactly as now.

To tell the two cases apart I keep the sound file of the entry being played in playingSoundFile_. It is set just before PlayThisVoice and cleared in Stop_Message, so it lives as long as the subtitles do. I compare sound files rather than a position in the grid because the file is what actually gets handed to the audio manager, and it stays meaningful when the player changes page. This assumes that different entries have different sound files, which is probably true of voice clips. If two did share one, stopping on either would still be sensible, since the same clip is being heard.

Unknown entries need a decision of their own. Today, pressing circle on one while a voice plays stops the voice, and there is nothing there to switch to. Ignoring the press, or starting a play shine that leads nowhere, would be worse than what happens now. So CircleStopsVoice is true when a voice is playing and the selected entry is either unknown or the one playing. With no voice playing it is false, and an unknown entry goes through the play shine and back to common_icon_play as it does now.

The icon then has to agree with the button. At present it shows stop for as long as a voice plays, which would be wrong over B once circle means "play B". I use CircleStopsVoice for both the press and the icon, so the two cannot drift apart. With A playing, the icon shows stop over A, play over B, and stop over an unknown entry.

I could refresh the icon from each cursor move and each page-move callback, but that spreads the rule over many call sites and depends on exactly when the selection changes during a move. Checking once per frame at the end of PlaySong_Update is simpler and covers every way the selection can change. SetSprite is called only when the sprite id differs from the wanted one, so a steady state costs only a lookup and a comparison.

A per-frame check must not fight the shine, which is given its own pair of sprite names. The isShining_ flag is set when circle is accepted and cleared first thing in either callback, and the refresh is skipped while it is set. If the cursor moves in the middle of a shine, the icon waits until the shine is over and then settles on the entry under the cursor. In the play branch, the callback still reads the selection when it runs, just as it does today.

That timing leaves one odd case. The player presses circle on B while A plays, then moves onto an unknown entry before the shine ends. The callback finds an unknown selection, starts nothing, and A carries on. The existing line sets the icon to play, and the next refresh turns it back to stop, because circle would now stop A. That is consistent, so the branch needs no further special handling.

The natural end of a voice depends on the icon today: the reset happens only when IsPlayingVoice is false and kCircle shows common_icon_stop. Once the icon follows the cursor, that test breaks. If A ran out while the cursor sat on B, the icon would already show play and Stop_Message would never be called. The condition therefore moves to isPlaying_, which says directly that a message was started and not yet stopped. The icon no longer serves as state, only as display.

When switching, I stop the old voice explicitly instead of trusting PlayThisVoice to replace it. I also call Stop_Message before Play_Message in every case, not only when a voice is still playing. That way the items from A are already gone if B's subtitle file fails to open, and A's text cannot appear over B's voice. When nothing was playing, the extra call just clears state that should be empty already. Calling StopVoice and then PlayThisVoice within the same callback should be safe, though it still has to be checked that StopVoice takes effect at once rather than fading out.

A test should start A, select B and press circle once, then check that B's sound file is the one playing and that no line from A remains. It should also press circle on A and on an unknown entry during playback and expect silence both times. For the icon, it should move between A, B and an unknown entry and expect stop, play and stop.

The last case worth pinning down is A ending by itself while the cursor is on B: isPlaying_ should be false afterwards, the subtitle empty and the icon on play. The page arrows still gate the button through leftIcon.activeSelf, so a press during a page move does nothing, as now. The comments that describe circle as a plain toggle need rewording, because switching is now a third outcome.

@@ -3,9 +3,10 @@
  * and shows its subtitle lines in time with it. The thumbnail data is read once from the Lua table
  * "Database.CastMessage", and SystemData.cast_message_flags marks each entry as known or unknown.
  * The ThumbnailManager is built lazily from that data. Each frame, Update handles cursor and page
- * moves while the cursor is active, goes back on the cross button, toggles playback on the circle
- * button, and shows whichever subtitle's time window contains the voice position. Subtitles come
- * from an XML file under StreamingAssets/CastMessage and are parsed into MessageItem records.
+ * moves while the cursor is active, goes back on the cross button, plays, switches or stops the
+ * voice on the circle button, and shows whichever subtitle's time window contains the voice
+ * position. Subtitles come from an XML file under StreamingAssets/CastMessage and are parsed into
+ * MessageItem records.
  */
 using UnityEngine;
 using System.IO;
@@ -94,6 +95,16 @@
 		/// false.
 		/// </summary>
 		bool isPlaying_ = false;
+		/// <summary>
+		/// Sound file of the entry being played, or null for none. The cursor may have moved to
+		/// another entry since.
+		/// </summary>
+		string playingSoundFile_ = null;
+		/// <summary>
+		/// True from an accepted circle press until its shine ends. The circle icon is left alone
+		/// meanwhile.
+		/// </summary>
+		bool isShining_ = false;
 
 		tk2dSprite bgMesh_ = null;
 		tk2dTextMesh textMesh_ = null;
@@ -134,6 +145,7 @@
 		void Stop_Message()
 		{
 			isPlaying_ = false;
+			playingSoundFile_ = null;
 			ReleaseMessage();
 		}
 
@@ -293,20 +305,23 @@
         #region Song List Update
 
         /// <summary>
-        /// Circle works only while the arrows are shown, i.e. not during a page move. If a voice is
-        /// playing, it is stopped along with its subtitles once the shine finishes. Otherwise the
-        /// selected voice and its message file start, unless the entry is unknown, in which case
-        /// the icon goes back to play.
+        /// Circle works only while the arrows are shown, i.e. not during a page move. If the
+        /// selected entry is the one playing, or is unknown while a voice plays, the voice is
+        /// stopped along with its subtitles once the shine finishes. Otherwise the selected voice
+        /// and its message file start, replacing any other voice, unless the entry is unknown, in
+        /// which case the icon goes back to play.
         /// </summary>
         private void PlaySong_Update()
         {
             //Play Button
             if( BonusExtension.CIRCLE_DOWN(VitaButtonInput) && leftIcon.activeSelf)
             {
-				if(BonusAudioManager.Instance.IsPlayingVoice)
+				isShining_ = true;
+				if(CircleStopsVoice)
 				{
 					this.GuideButton.StartShine(kCircle, "common_icon_stop_on", "common_icon_play", () =>
 					{
+						isShining_ = false;
 						BonusAudioManager.Instance.StopVoice();
 						Stop_Message();
 					});
@@ -315,9 +330,18 @@
 				{
 					this.GuideButton.StartShine(kCircle, "common_icon_play_on", "common_icon_stop", () =>
 					{
+						isShining_ = false;
 						if(ThumbnailManagerObj.IsSelectedUnknown == false)
                         {					
-							BonusAudioManager.Instance.PlayThisVoice(ThumbnailManagerObj.GetSelectedSoundFile);
+							// Another entry's voice and subtitles must be gone before this one
+							// starts.
+							if(BonusAudioManager.Instance.IsPlayingVoice)
+							{
+								BonusAudioManager.Instance.StopVoice();
+							}
+							Stop_Message();
+							playingSoundFile_ = ThumbnailManagerObj.GetSelectedSoundFile;
+							BonusAudioManager.Instance.PlayThisVoice(playingSoundFile_);
 							Play_Message(ThumbnailManagerObj.GetSelectedMessageFile);
 						}
 						else
@@ -328,12 +352,32 @@
                 }
             }
             
-            // When the voice ends by itself while the icon still shows stop, the icon and
-            // subtitles are reset here.
-            if(BonusAudioManager.Instance.IsPlayingVoice == false && kCircle.spriteId == kCircle.GetSpriteIdByName("common_icon_stop"))
+            // When the voice ends by itself, the subtitles are reset here, whichever entry the
+            // cursor is on by then.
+            if(isPlaying_ && BonusAudioManager.Instance.IsPlayingVoice == false)
             {
-                kCircle.SetSprite("common_icon_play");
                 Stop_Message();
+            }
+
+            // Outside a shine, the icon shows what circle would do for the selected entry.
+            if(isShining_ == false)
+            {
+                string icon = CircleStopsVoice ? "common_icon_stop" : "common_icon_play";
+                if(kCircle.spriteId != kCircle.GetSpriteIdByName(icon))
+                {
+                    kCircle.SetSprite(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether circle stops the voice rather than playing the selected entry. An unknown entry
+        /// has nothing to switch to, so there circle stops whatever is playing.
+        /// </summary>
+        private bool CircleStopsVoice {
+            get {
+                return BonusAudioManager.Instance.IsPlayingVoice
+                    && (ThumbnailManagerObj.IsSelectedUnknown || ThumbnailManagerObj.GetSelectedSoundFile == playingSoundFile_);
             }
         }
         #endregion
